When saving the courier shipment settings, the ten courier configurations go out together, but if some are rejected the user gets only the first error, with nothing in the form saying which courier it belongs to or whether others failed too. Please make every courier whose configuration did not save recognisable on its own tab, with the reason available by hovering over that tab. The sign should stay until that courier saves successfully. The error raised by the save, the order of saving and the tab captions must stay as they are.

The last step of PerformSaveAsync builds a list of ten running update calls, one per courier, and awaits them through Task.WhenAll. The ten requests are independent: any of them can fail while the others succeed, and the comment beside the await already says that the rest still run to completion. What reaches the caller, though, is a single exception, the first one in list order.

That is a poor fit for a form with one tab page per courier. The list holds bare Task objects, so once a call has been started, nothing connects it to the page where its values were typed. The exception text may or may not mention the courier; that depends on the client and the server, and I should not rely on it. The second and later failures are simply lost to the user.

Take a save where the fifth and the tenth calls in the list fail, with the messages "Bad login" and "Timeout". Under the present lines the awaited task rethrows the "Bad login" exception and that is all. The user does not learn that the tenth configuration was also not stored, nor that the other eight were. After the change the same "Bad login" exception still comes out, but two tab headers are red, and hovering over them gives "Bad login" on one and "Timeout" on the other.

The smallest way to restore the missing connection is to pass each call through a helper together with its tab page. TrackCourierUpdate awaits the request, marks the page if it throws, and rethrows with a plain throw, so the task in the list ends the same way the original one would. The list keeps its order, and the first exception out of Task.WhenAll is therefore the same one as before. A cancelled request also stays cancelled, because rethrowing the cancellation exception from an async method gives a cancelled task.

I considered leaving the list alone and examining the tasks after the await. That needs a second list of pages in matching order, or a dictionary from page to task whose enumeration order would then decide which exception is first. Both separate the page from the call it belongs to, and an eleventh courier could easily be added to one and forgotten in the other. With the page and the call on the same line, a mismatch is easy to spot.

I also considered throwing a new combined exception that lists all the couriers. That would alter what the save raises, and the code that handles a failed save probably displays or inspects that exception. It would also need new wording, which belongs in the resources with the other captions. Using the message of the exception itself as the tooltip needs no new text. Its language and clarity are whatever the client supplies, which is no worse than today.

For the mark itself I use the header colour and the tooltip and leave the caption alone. Adding a character to the caption would be visible too, but it shifts the tab widths, and other code may read the caption, so it is better not to make it carry state. I also do not jump to the first failed page: moving the user away from the page being edited is intrusive, and with several failures it would show only one anyway. The colour is applied to the normal, active and hot-tracked header appearances, so that the mark does not vanish when the page is selected or the mouse is over it.

A mark has to end at the right moment. I do not clear all marks when a save begins, because the server settings are sent first and may fail. In that case no courier request is made, and a configuration that was not stored earlier is still not stored, so its mark should remain. Instead each page is updated from the outcome of its own request. Continuing the example, if the next save fails only on the tenth call, with "Bad number", the fifth page returns to normal while the tenth stays red and its tooltip changes to "Bad number".

Pages that never failed must not be touched. A page could have a tooltip of its own, and blanking it on every successful save would be a side effect nobody asked for. So _failedCourierPages remembers the tooltip that was there before the first failure, and clearing does nothing for a page without an entry. A second failure in a row must not overwrite the remembered text with the previous error message, hence the ContainsKey check. A custom header colour is not remembered; I assume none is set, and that should be checked in the designer code.

The marking touches controls, so it has to run on the UI thread. The helper awaits without ConfigureAwait(false), and the save already works with the form's controls, so it probably starts there and each continuation returns there. This also means the dictionary needs no locking, even though all ten requests overlap. If an update method throws before it returns a task, the helper is never entered: the exception leaves PerformSaveAsync directly, as it does now, and no page is marked for it.

Nothing changes for whoever opens the view. It is obtained through EditViewProvider by its type, and the constructor keeps its signature. The existing harness entry that puts a value into textEditCourierSenderName is unaffected, because the sender fields and the way they are stored are not involved. The class comment and the summary of PerformSaveAsync do need a sentence each, since a failed update now leaves something behind in the form.

A test should use a courier client whose update methods can be made to fail individually. It should pin down that two failures mark exactly those two pages, each with its own message, and that the exception raised is still the first in list order. A second save should then show that a page recovers its earlier tooltip once its update succeeds, including after two failures in a row. A last case, with the server settings save failing, should show that existing marks survive.

@@ -4,7 +4,8 @@
  * mail-template controls. Three default checkboxes come from LocalSettings on this machine. Ten
  * per-courier config views sit on their own tab pages. PerformSaveAsync first waits until the
  * server settings have loaded, writes every control back into the same DTO collection and sends
- * it, then saves the local settings, and then pushes all ten courier configs at once.
+ * it, then saves the local settings, and then pushes all ten courier configs at once. The tab
+ * page of a courier whose update fails stays marked until a later update of it succeeds.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -60,6 +62,11 @@
         private readonly GlsConfigEditView _glsConfigEditView;
         private readonly DpdConfigEditView _dpdConfigEditView;
         private readonly UpsConfigEditView _upsConfigEditView;
+        /// <summary>
+        /// Tab pages of the couriers whose last update failed, each with the tooltip it had before
+        /// it was marked.
+        /// </summary>
+        private readonly Dictionary<XtraTabPage, string> _failedCourierPages = new Dictionary<XtraTabPage, string>();
         /// <summary>
         /// Designer component container; Dispose releases it when it is not null.
         /// </summary>
@@ -306,7 +313,8 @@
 
         /// <summary>
         /// Saving runs in a fixed order: server settings, then local settings, then the ten courier
-        /// configs. An exception at any step stops the steps after it.
+        /// configs. An exception at any step stops the steps after it. Every courier config that
+        /// could not be saved is also marked on its tab page.
         /// </summary>
         protected override async Task PerformSaveAsync()
         {
@@ -320,20 +328,21 @@
             var courier = ClientProvider.Provide<ICourierConfigClient>();
             List<Task> tasks = new List<Task>
             {
-                courier.UpdateDhl(_dhlConfigEditView.DataSource),
-                courier.UpdateDpd(_dpdConfigEditView.DataSource),
-                courier.UpdateGeis(_geisConfigEditView.DataSource),
-                courier.UpdateGel(_gelConfigEditView.DataSource),
-                courier.UpdateGls(_glsConfigEditView.DataSource),
-                courier.UpdateInPost(_inPostConfigEditView.DataSource),
-                courier.UpdatePolishPost(_polishPostConfigEditView.DataSource),
-                courier.UpdateTorritor(_torritorConfigEditView.DataSource),
-                courier.UpdateSuus(_suusConfigEditView.DataSource),
-                courier.UpdateUps(_upsConfigEditView.DataSource),
+                TrackCourierUpdate(xtraTabPageDhl, courier.UpdateDhl(_dhlConfigEditView.DataSource)),
+                TrackCourierUpdate(xtraTabPageDpd, courier.UpdateDpd(_dpdConfigEditView.DataSource)),
+                TrackCourierUpdate(xtraTabPageGeis, courier.UpdateGeis(_geisConfigEditView.DataSource)),
+                TrackCourierUpdate(xtraTabPageGel, courier.UpdateGel(_gelConfigEditView.DataSource)),
+                TrackCourierUpdate(xtraTabPageGls, courier.UpdateGls(_glsConfigEditView.DataSource)),
+                TrackCourierUpdate(xtraTabPageInPost, courier.UpdateInPost(_inPostConfigEditView.DataSource)),
+                TrackCourierUpdate(xtraTabPagePolishPost, courier.UpdatePolishPost(_polishPostConfigEditView.DataSource)),
+                TrackCourierUpdate(xtraTabPageTorritor, courier.UpdateTorritor(_torritorConfigEditView.DataSource)),
+                TrackCourierUpdate(xtraTabPageSuus, courier.UpdateSuus(_suusConfigEditView.DataSource)),
+                TrackCourierUpdate(xtraTabPageUps, courier.UpdateUps(_upsConfigEditView.DataSource)),
             };
 
             // Completes only when all ten requests finish. If any of them fail, the awaited task
-            // rethrows the first exception, while the other requests still run to completion.
+            // rethrows the first exception, while the other requests still run to completion. By
+            // then the tab page of every failed courier is marked, not only that of the first.
             await Task.WhenAll(tasks);
         }
 
@@ -347,6 +356,60 @@
             _settings.CourierDefaultCheckPrepareBox = checkEditCourierDefaultCheckPrepareBox.Checked;
             _settings.CourierDefaultCheckSendMail = checkEditCourierDefaultCheckSendMail.Checked;
             _settings.Save();
+        }
+
+        /// <summary>
+        /// Awaits one courier update and shows its outcome on the courier's tab page. A failure is
+        /// rethrown unchanged.
+        /// </summary>
+        private async Task TrackCourierUpdate(XtraTabPage page, Task update)
+        {
+            try
+            {
+                await update;
+            }
+            catch (Exception ex)
+            {
+                MarkCourierPage(page, ex.Message);
+                throw;
+            }
+
+            UnmarkCourierPage(page);
+        }
+
+        private void MarkCourierPage(XtraTabPage page, string message)
+        {
+            // After a repeated failure the tooltip is an older error, so only the first is kept.
+            if (!_failedCourierPages.ContainsKey(page))
+            {
+                _failedCourierPages.Add(page, page.Tooltip);
+            }
+            SetHeaderColor(page, Color.Red);
+            page.Tooltip = message;
+        }
+
+        private void UnmarkCourierPage(XtraTabPage page)
+        {
+            if (!_failedCourierPages.TryGetValue(page, out string tooltip))
+            {
+                return;
+            }
+            SetHeaderColor(page, Color.Empty);
+            page.Tooltip = tooltip;
+            _failedCourierPages.Remove(page);
+        }
+
+        /// <summary>
+        /// Color.Empty returns the header to the color of the current skin.
+        /// </summary>
+        private static void SetHeaderColor(XtraTabPage page, Color color)
+        {
+            var headers = new[] { page.Appearance.Header, page.Appearance.HeaderActive, page.Appearance.HeaderHotTracked };
+            foreach (var header in headers)
+            {
+                header.ForeColor = color;
+                header.Options.UseForeColor = !color.IsEmpty;
+            }
         }
 
         /// <summary>
